Background elements can reach the end of their path and never be taken out of play. Whether an element has arrived is judged against where the target point is now, although the element was sent to where it was at spawn time, and only a distance of practically zero counts. If the target has moved since, or the position reads back with a tiny rounding error, the element stays visible and marked as moving, so the pool slowly runs dry. Elements should be hidden and become reusable once they reach the place they were sent to, including with a moved target.

An element gets its destination once, at spawn: Initialize receives m_TargetPosition.position, a Vector3 and therefore a copy. From then on the element probably steps towards that copy, as the comment about Vector3.MoveTowards suggests. The arrival test in CheckForMoveEnd, however, measures the distance to m_TargetPosition.position as it is on the current frame. These are the same point only while the target transform stands still. As soon as it shifts, for instance because it hangs under something that scrolls, the controller waits for the element at a place the element is not going to.

The second weakness sits in the comparison itself. Mathf.Approximately scales its tolerance with the larger of its two arguments, and with 0.0f on one side that tolerance is a millionth of the distance being tested, apart from a vanishingly small floor. No meaningful distance is smaller than a millionth of itself, so the call amounts to an exact zero check. The present comment argues that MoveTowards returns the target exactly, which is true of the returned value. But the element is a child of m_SpawnPosition, so a world position assigned to it is stored as a local one and converted back on reading, and that round trip can lose the last bits.

Both faults end the same way. IsMoving is never cleared, the element is never moved under m_HidePosition, and it is no longer among the free ones. Each stuck element shrinks the choice for later spawns, and when all of them are stuck the timer keeps firing while nothing appears. Because it builds up over time, it would look like the background fading out for no visible cause.

Two examples make it concrete. Say the target is at x = -20 when an element spawns and later sits at x = -25. The element comes to rest at -20, the present test sees a distance of 5, and it goes on seeing that every frame; measured against the remembered -20 the distance is 0 and the element is parked. Now say the target never moves but the position reads back 0.000002 off. Approximately allows about 0.000000000002 there and says no, while a fixed limit of 0.001 says yes.

So I want the controller to remember the position it hands to Initialize and to test arrival against that with a fixed world-space distance. I could instead feed the live target to moving elements every frame, but that means calling Initialize repeatedly, which may well reset other state, and it would bend the path of elements already under way. Keeping the destination fixed leaves their motion alone and corrects only the judgement about it. Widening the tolerance alone would not help the moved target, and remembering the destination alone would leave the rounding case open, so both belong together.

A dictionary keyed by the element suits this, since CheckForMoveEnd walks elements rather than indices. The entry is written just before Initialize from the same local value, so the two cannot disagree, and it is dropped when the element is parked. An element might be marked as moving without having been spawned here; for that one no destination is known, and falling back to the current target position keeps the reference point it has today.

The limit of 0.001 is small enough that parking an element that early should not show, and comfortably above the rounding error at ordinary scene coordinates. It is a constant rather than an inspector field because it only absorbs numeric noise and is nothing a designer needs to tune. ZalvimexSmashController keeps a list of these controllers and loops over it; no public member changes, so it needs no adjustment.

A test should spawn an element, move the target transform, let the element reach the original point and expect IsMoving to be false with the element under the hide point. A second should place a moving element a few millionths from its destination and expect the same, and a third should hold one clearly short of it, say 0.5 away, and expect it to stay in play. Spawning the same element again after the target has moved is worth pinning too, since it must then be judged by the new destination.

@@ -31,6 +31,15 @@
     [SerializeField]
     private List<MovingBackgroundElement> m_BackgroundElements = new List<MovingBackgroundElement>();
 
+
+    // How close, in world units, an element has to be to its destination to count as arrived. The
+    // world position of a parented transform can read back with a small rounding error, so an
+    // exact comparison is not reliable.
+    private const float ArrivalDistance = 0.001f;
+
+    // The position each moving element was sent to. The target transform may move while elements
+    // are under way, so its current position is not necessarily where they are heading.
+    private readonly Dictionary<MovingBackgroundElement, Vector3> m_Destinations = new Dictionary<MovingBackgroundElement, Vector3>();
 
     private ScaledTimer m_Timer;
     private float m_TimeScale = 1.0f;
@@ -110,10 +119,14 @@
             // those. If every element is moving, this tick spawns nothing but still schedules the
             // next one.
             int randomElement = UnityEngine.Random.Range(0, freeElements.Count);
-            m_BackgroundElements[freeElements[randomElement]].transform.parent = m_SpawnPosition;
-            m_BackgroundElements[freeElements[randomElement]].transform.localPosition = Vector3.zero;
-            m_BackgroundElements[freeElements[randomElement]].Initialize(m_TargetPosition.position);
-            m_BackgroundElements[freeElements[randomElement]].Spawn();
+            MovingBackgroundElement element = m_BackgroundElements[freeElements[randomElement]];
+            Vector3 destination = m_TargetPosition.position;
+
+            element.transform.parent = m_SpawnPosition;
+            element.transform.localPosition = Vector3.zero;
+            m_Destinations[element] = destination;
+            element.Initialize(destination);
+            element.Spawn();
         }
 
         // Only reached if ContinueSpawning runs before StartSpawning has created the timer; a
@@ -127,6 +140,18 @@
         m_Timer.Start(UnityEngine.Random.Range(m_SpawnTimeRange.Min, m_SpawnTimeRange.Max));
     }
 
+    private bool HasArrived(MovingBackgroundElement bgElement)
+    {
+        Vector3 destination;
+        if (!m_Destinations.TryGetValue(bgElement, out destination))
+        {
+            // Not spawned by this controller, so the current target is the best guess.
+            destination = m_TargetPosition.position;
+        }
+
+        return Vector3.Distance(bgElement.transform.position, destination) <= ArrivalDistance;
+    }
+
     private void CheckForMoveEnd()
     {
         foreach (MovingBackgroundElement bgElement in m_BackgroundElements)
@@ -137,13 +162,14 @@
                 // motion and the rate of the spawn timer.
                 bgElement.GameSpeed = m_GameSpeed * m_TimeScale;
 
-                // Arrival is an approximately zero distance; Vector3.MoveTowards returns the
-                // target exactly once it is within one step, so this test is reached.
-                if (Mathf.Approximately(Vector3.Distance(bgElement.transform.position, m_TargetPosition.position), 0.0f))
+                // Arrival is judged against the position the element was sent to, not against
+                // where the target transform is now.
+                if (HasArrived(bgElement))
                 {
                     // Clearing IsMoving returns the element to the free pool, and parking it at
                     // the hide point takes it off the visible path.
                     bgElement.IsMoving = false;
+                    m_Destinations.Remove(bgElement);
                     bgElement.transform.parent = m_HidePosition;
                     bgElement.transform.localPosition = Vector3.zero;
                 }
